The update window repeats itself where it handles the muted version and the link. The setting for the muted version is spelled out, misspelling included, once where it is read and again where it is written, so a slip in either place would quietly break muting. The two forms of the link each build the same app name and version text and assign the same control. Please remove this duplication so each fact is stated once. The saved setting, the texts, the link targets and the rules for when the window appears must stay the same.

This window carries a small amount of logic, but several facts in it are stated twice. The muted version is read in the download completion handler and written in OnClosed, and each side spells out the setting name, the settings node and the conversion between Version and string. The link is filled in by two branches that differ only in their opening words and their target.

The setting name is the riskier repetition. It is the literal "NoNoticeAppVerison", with the last word misspelled, and it occurs in both the read and the write. Someone who tidies the spelling in one place only gets code that still compiles. The read then falls back to its default of "0.0.0", and a user who ticks the box keeps being offered the version they muted. Nothing in the types would warn about it.

I cannot correct the spelling, because settings already saved by users probably sit under that exact name. Renaming it would forget every muted version. So the literal moves into one constant beside SETTING_NODE_NAME, with a comment saying that the spelling is part of the saved settings. That keeps the stored name as it is and explains why it looks wrong.

A constant alone would still leave both sides repeating the path to UserSettings, the node name and the string conversion. A private property whose type is Version covers that better: the getter parses the stored string with the same "0.0.0" default, and the setter stores the result of ToString. The handler and OnClosed then deal only in versions. I read the settings on each access and keep no copy in a field, so the moment at which the value is fetched does not move.

With the read reduced to a name, the two early returns in the handler turn out to be one rule: a version is offered only if it is newer than both the muted one and the running one. They have identical bodies, so I join the conditions with a conditional or. The muted version is still tested first, and AppVersion is still consulted only when that test does not already end the method.

Concrete values confirm the rule. Suppose 1.1.0 is running, 1.2.0 is muted and the manifest offers 1.2.0. Today the first comparison, 1.2.0 >= 1.2.0, is true and the handler returns; in the joined condition the left operand is true and it returns as well. If the manifest offers 1.3.0, both comparisons are false under the present code and under the joined condition, so the handler goes on to the link. With nothing muted and 1.3.0 already running, 0.0.0 >= 1.3.0 is false, 1.3.0 >= 1.3.0 is true, and both forms return.

For the link, each branch currently joins the Name and Version attributes with a space, sets Content and sets NavigateUri. I move this into a private method that builds the shared title once, lets the HideContactInfo branches choose only a prompt and a target string, and assigns the control once at the end. A conditional expression for each of the two values would be shorter, but it would test the same flag twice, which is the sort of repetition I am trying to remove.

The two branches also construct the Uri differently: one passes UriKind.Absolute and the other uses the constructor that takes only a string. That single-argument constructor already requires an absolute address, so passing UriKind.Absolute for both accepts and rejects the same strings. A single construction is therefore enough.

One tempting simplification would be to print _newVersion in the link text, since it has just been parsed from the same attribute. I avoid that because Version normalises what it reads. A manifest entry named Demo with version 1.03.0 gives a link ending in "Demo 1.03.0" today, whereas the parsed value would print as 1.3.0. Keeping the raw attribute leaves the visible text as it is, and a short comment records the reason.

The order of work inside the link code shifts slightly. Today, in the download case, Content is assigned before the Url attribute is read, so a manifest entry without Url fails with the text already set. Afterwards the failure comes before either property is touched. In both cases the exception leaves before ShowDialog is reached and goes to the catch that follows it, so the user sees no window either way. A missing Name attribute likewise still prevents the dialog from opening.

OnClosed keeps its condition on the check box and simply assigns the offered version to the property. Because the setter calls ToString on the value it is given, muting 1.3.0 still stores "1.3.0", and a null version would still fail at the same call. The main windows only construct this class and call CheckUpdate, and every member I introduce is private, so they need no change.

A test should pin the stored name and text after muting, the skip when the offered version equals the muted or the running one, and the offer when it is above both. It should also check the link text and target for both values of HideContactInfo, including a version written with a leading zero. The class reaches its settings through static objects and opens a modal dialog, so such a test probably needs some setup; making that easier is a separate job from removing this repetition.

@@ -28,6 +28,10 @@
         /// Settings node under which UserSettings keeps the muted version.
         /// </summary>
         private const string SETTING_NODE_NAME = "CheckUpdateWindow";
+        /// <summary>
+        /// Name of the muted version's setting. The spelling is part of the saved settings.
+        /// </summary>
+        private const string MUTED_VERSION_NAME = "NoNoticeAppVerison";
         public CheckUpdateWindow()
         {
             InitializeComponent();
@@ -54,6 +58,21 @@
         /// </summary>
         private Version _newVersion;
 
+        /// <summary>
+        /// The version the user has muted, as kept in UserSettings; 0.0.0 when none is stored.
+        /// </summary>
+        private static Version MutedVersion
+        {
+            get
+            {
+                return Version.Parse(CoreApp.Current.CurrentClient.UserSettings.GetAttributeValue<string>(MUTED_VERSION_NAME, "0.0.0", SETTING_NODE_NAME));
+            }
+            set
+            {
+                CoreApp.Current.CurrentClient.UserSettings.SetAttributeValue(MUTED_VERSION_NAME, value.ToString(), SETTING_NODE_NAME);
+            }
+        }
+
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             // Any failure while parsing or reading the manifest, such as an element lacking an
@@ -72,35 +91,42 @@
                     return;
                 }
                 _newVersion = Version.Parse(appInfo.Attribute("Version").Value);
-                // The stored version defaults to "0.0.0"; e.g. with 1.2.0 stored, a manifest
-                // offering 1.2.0 is skipped but one offering 1.3.0 goes on.
-                if (Version.Parse(CoreApp.Current.CurrentClient.UserSettings.GetAttributeValue<string>("NoNoticeAppVerison", "0.0.0", SETTING_NODE_NAME)) >= _newVersion)
+                // Only a version newer than both the muted and the running one is offered; e.g.
+                // with 1.2.0 muted and 1.1.0 running, 1.2.0 is skipped but 1.3.0 goes on.
+                if (MutedVersion >= _newVersion || CoreApp.Current.AppVersion >= _newVersion)
                 {
                     return;
                 }
-
-                // Nothing is shown when the running version is already equal or newer.
-                if (CoreApp.Current.AppVersion >= _newVersion)
-                {
-                    return;
-                }
-                // When contact info is hidden, the link shows ContactQQ and points to ContactQQUrl
-                // instead of the download Url.
-                if (!LotteryApp.CurApp.ExtendProperties.HideContactInfo)
-                {
-                    HyperlinkButton_NewApp.Content = "点击下载最新版本：" + appInfo.Attribute("Name").Value + " " + appInfo.Attribute("Version").Value;
-                    HyperlinkButton_NewApp.NavigateUri = new Uri(appInfo.Attribute("Url").Value, UriKind.Absolute);
-                }
-                else
-                {
-                    HyperlinkButton_NewApp.Content = "联系QQ " + CoreApp.Current.ContactQQ + " 索要最新版本：" + appInfo.Attribute("Name").Value + " " + appInfo.Attribute("Version").Value;
-                    HyperlinkButton_NewApp.NavigateUri = new Uri(CoreApp.Current.ContactQQUrl);
-                }
+                FillNewAppLink(appInfo);
                 this.ShowDialog();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fills in the text and target of the link. When contact info is hidden, the link shows
+        /// ContactQQ and points to ContactQQUrl instead of the download Url.
+        /// </summary>
+        private void FillNewAppLink(XElement appInfo)
+        {
+            // The version is shown as the manifest writes it, not as Version would format it.
+            string appTitle = appInfo.Attribute("Name").Value + " " + appInfo.Attribute("Version").Value;
+            string prompt;
+            string url;
+            if (!LotteryApp.CurApp.ExtendProperties.HideContactInfo)
+            {
+                prompt = "点击下载最新版本：";
+                url = appInfo.Attribute("Url").Value;
+            }
+            else
+            {
+                prompt = "联系QQ " + CoreApp.Current.ContactQQ + " 索要最新版本：";
+                url = CoreApp.Current.ContactQQUrl;
+            }
+            HyperlinkButton_NewApp.Content = prompt + appTitle;
+            HyperlinkButton_NewApp.NavigateUri = new Uri(url, UriKind.Absolute);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -110,7 +136,7 @@
             {
                 // Storing the offered version makes the check in the completion handler skip it
                 // and any lower version on later checks.
-                CoreApp.Current.CurrentClient.UserSettings.SetAttributeValue("NoNoticeAppVerison", _newVersion.ToString(), SETTING_NODE_NAME);
+                MutedVersion = _newVersion;
             }
         }
     }
